Setting up the outbound mail interface happens in a single long Init body. It creates two wizard pages, registers them as editors, and hooks up mail-body, project, selection and wizard-call events. The path from the provider to the application is spelled out afresh each time it is needed. This makes it hard to see which page each group of subscriptions depends on, and easy to disturb handler order by accident. Please reorganise the setup so that each concern stands on its own with visible dependencies, while the public surface, registrations and order of event handlers stay exactly as they are.

Init currently does several different jobs in one body. It builds the Outbound page, builds the page for editing an outgoing letter, obtains the mail-bodies service, subscribes to project events, connects the selection events and finally looks up the wizard-call retranslator. Only short comments separate these jobs, and the two page variables stay in scope for all of them. To learn that the project subscriptions need just the outbound page and never the edit page, I have to read every handler.

The second awkward point is the route to the application. The expression that casts _serviceProvider to SyvaRexApplication and continues through PopMongerUIManager.PopMonger is written once for MailBodiesService and four more times for OpenProjectEvent and NewProjectEvent. That is five copies of one fact, namely that the provider handed to this class is expected to be the application. The repetition also pushes the interesting part of each project line, the event and its handler, far to the right.

I want Init to read as a short list of steps. Two private methods create the pages and return them, and four more subscribe to mail-body events, project events, mail selection and wizard calls. Init keeps the two pages as locals and passes them on. Each signature then states what its step needs: the mail-body and project steps take the outbound page, the selection step takes both pages, and the wizard-call step takes only the edit page.

The obvious alternative is to promote both pages to fields next to the panes, so that the helpers need no parameters. I decide against it. The fields would be null between the constructor and Init, and nothing would stop someone from moving a subscription step above the creation of its page; that mistake would surface only at run time. With locals and parameters the compiler rejects such an order, because the variable has not been assigned yet. The setup does not need the pages after Init returns, so storing them would only lengthen the list of state to think about.

For the repeated cast I add a private Application property that returns _serviceProvider as SyvaRexApplication. I keep the `as` form and do not turn it into a hard cast, because this work is about structure and a different exception type would be a change in behaviour. I also stop at the application and do not wrap the longer path down to PopMonger. The property can use a type that the class already names, and the remaining part of the path is short enough to read in place.

The order of handlers is what I must protect most carefully. A multicast delegate calls its handlers in the order of subscription, and the order here is not uniform. For MailBodyDeleted the outbound page is subscribed first and the left pane second. For the project events it is the other way round, with _leftPane.OpenProject before outBoundsMailsWizardPage.OpenProject, and the same for NewProject. Whether the panes rely on that is probably a question for their own code, so I keep both orders and leave a comment in the project step saying that the left pane goes first.

A concrete case shows it. Suppose a user opens a project. Under the present lines OpenProjectEvent has been given _leftPane.OpenProject and then outBoundsMailsWizardPage.OpenProject by this class, so the pane reacts and then the page. Under the new lines the project step adds the same two handlers to the same event in the same sequence, only through Application, and the pane still reacts before the page. Likewise a deleted mail body still reaches the page's MailBodyDeleted before the pane's.

The second case is a provider that is not a SyvaRexApplication, for example a simple test double. Today the cast yields null and the line that fetches MailBodiesService throws NullReferenceException, after both pages have been created and registered. With the property the cast yields the same null, reading PopMongerUIManager from it throws the same exception, and it still happens at the start of the mail-body step, after both creation steps. I deliberately add no check there.

The sequence of the steps also has to match what happens now: outbound page, edit page, mail-body events, project events, selection events, then the retranslator lookup. If that lookup comes back null, the failure must still arrive after the selection events have been connected, which is why the lookup goes into the last step and not to the top of Init. The registration calls themselves do not move relative to each other either: the outbound page is still registered as the editor for OutBoundsMailStub before the edit page is constructed.

The selection events deserve a moment of their own because they cross between pages. The edit page's MailBodySelect is routed to the left pane and then to the outbound page, while the outbound page's own MailBodySelect goes to the left pane. This is the one step that truly needs both pages, and its two parameters make that visible. I keep the parameter names equal to today's local names, so the handler expressions continue to read the same.

Callers should notice nothing. The application constructs the manager with itself as the provider and calls Init directly afterwards, and the main form only takes the LeftPane and RightPane properties. None of those members changes its name, signature or visibility, and all the new members are private. The new steps are also instance methods that run only through Init, so there is no second way to trigger part of the setup.

The comment at the head of the file needs attention. It says that Init relies on the fields from the constructor and casts the provider itself. Once the cast lives in a property and the work lives in separate steps, that wording would mislead, so I reword it to describe the steps, the order that Init fixes and the place of the cast. The summary on Init, which mentions only the initialisation of pages, should also admit that it subscribes to events. The small section comments become summaries on the methods that replace those sections.

A test for this should pin the observable wiring and ignore the private methods. After Init, raising MailBodyDeleted should reach the outbound page and then the left pane, and raising OpenProjectEvent should reach the left pane and then the outbound page, each exactly once. Selecting a mail on the edit page should reach the left pane and the outbound page. Setting this up probably requires a real SyvaRexApplication, given the cast, so a quick manual pass through opening a project and creating, editing and deleting a mail is a reasonable complement.

@@ -2,9 +2,11 @@
  * Builds the outbound-mail part of the interface. The constructor gets the UI state service from
  * the provider and creates the left and right panes. Init then creates the two wizard pages and
  * registers each one with the right pane's wizard and as an editor in the Outbound state. It also
- * subscribes the pages and the left pane to mail-body, project and selection events. Init relies
- * on the fields set by the constructor and casts the provider to SyvaRexApplication to reach the
- * mail-bodies service and the project events.
+ * subscribes the pages and the left pane to mail-body, project and selection events. Each of
+ * these steps is a private method that receives the pages it needs, and Init fixes their order.
+ * The steps rely on the fields set by the constructor. The Application property casts the
+ * provider to SyvaRexApplication, which gives access to the mail-bodies service and the project
+ * events.
  */
 using System;
 using SyvaRex.Scheduler;
@@ -43,11 +45,36 @@
     }
 
     /// <summary>
-    /// Инициализация страниц.
+    /// Приложение, через которое доступны сервис сообщений и события проекта.
+    /// </summary>
+    private SyvaRexApplication Application
+    {
+      get
+      {
+        return _serviceProvider as SyvaRexApplication;
+      }
+    }
+
+    /// <summary>
+    /// Инициализация страниц и подписка на события.
     /// </summary>
     public void Init()
     {
-      // Создание страницы Outbound
+      OutBoundsMailsWizardPage outBoundsMailsWizardPage = CreateOutBoundsMailsWizardPage();
+      EditMailWizardPage editMailWizardPage = CreateEditMailWizardPage();
+
+      // Handlers run in subscription order, so the order inside each step matters.
+      SubscribeMailBodyEvents(outBoundsMailsWizardPage);
+      SubscribeProjectEvents(outBoundsMailsWizardPage);
+      SubscribeMailBodySelect(outBoundsMailsWizardPage, editMailWizardPage);
+      SubscribeWizardCalls(editMailWizardPage);
+    }
+
+    /// <summary>
+    /// Создание страницы Outbound.
+    /// </summary>
+    private OutBoundsMailsWizardPage CreateOutBoundsMailsWizardPage()
+    {
       OutBoundsMailsWizardPage outBoundsMailsWizardPage = new OutBoundsMailsWizardPage(_serviceProvider);
 
       _rightPane.Wizard.AddWizardPage(States.OutboundMailWizartPage, outBoundsMailsWizardPage);
@@ -55,7 +82,14 @@
       // OutBoundsMailStub objects.
       _stateService[States.Outbound].AddEditor(typeof(OutBoundsMailStub), outBoundsMailsWizardPage);
 
-      // Создание страницы редактирования Исходящего Письма
+      return outBoundsMailsWizardPage;
+    }
+
+    /// <summary>
+    /// Создание страницы редактирования Исходящего Письма.
+    /// </summary>
+    private EditMailWizardPage CreateEditMailWizardPage()
+    {
       EditMailWizardPage editMailWizardPage = new EditMailWizardPage(_serviceProvider);
 
       _rightPane.Wizard.AddWizardPage(States.OutboundEditMailWizardPage, editMailWizardPage);
@@ -64,8 +98,15 @@
       _stateService[States.Outbound].AddEditor(typeof(Rensalio.PopMonger.MailBodys.HelperClass.MailBody), editMailWizardPage);
       _stateService[States.Outbound].AddEditor(typeof(FromInboundCreateMailStub), editMailWizardPage);
 
-      // События, связанные с сообщениями - здесь и далее.
-      MailBodiesService service = (_serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.MailBodiesService as MailBodiesService;
+      return editMailWizardPage;
+    }
+
+    /// <summary>
+    /// Подписка на события, связанные с сообщениями.
+    /// </summary>
+    private void SubscribeMailBodyEvents(OutBoundsMailsWizardPage outBoundsMailsWizardPage)
+    {
+      MailBodiesService service = Application.PopMongerUIManager.PopMonger.MailBodiesService as MailBodiesService;
 
       // Each mail-body event gets two handlers, and a multicast delegate calls them in
       // subscription order, so the wizard page reacts before the left pane.
@@ -77,22 +118,39 @@
 
       service.MailBodyDeleted += new EventHandler<Rensalio.PopMonger.MailBodys.MailBodyEventArgs>(outBoundsMailsWizardPage.MailBodyDeleted);
       service.MailBodyDeleted += new EventHandler<Rensalio.PopMonger.MailBodys.MailBodyEventArgs>(_leftPane.MailBodyDeleted);
+    }
 
-      // События, связанные с проектом
-      (_serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.OpenProjectEvent += new EventHandler(_leftPane.OpenProject);
-      (_serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.NewProjectEvent += new EventHandler(_leftPane.NewProject);
+    /// <summary>
+    /// Подписка на события, связанные с проектом.
+    /// </summary>
+    private void SubscribeProjectEvents(OutBoundsMailsWizardPage outBoundsMailsWizardPage)
+    {
+      // Unlike the mail-body events, project events reach the left pane before the wizard page.
+      Application.PopMongerUIManager.PopMonger.OpenProjectEvent += new EventHandler(_leftPane.OpenProject);
+      Application.PopMongerUIManager.PopMonger.NewProjectEvent += new EventHandler(_leftPane.NewProject);
 
-      (_serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.OpenProjectEvent += new EventHandler(outBoundsMailsWizardPage.OpenProject);
-      (_serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.NewProjectEvent += new EventHandler(outBoundsMailsWizardPage.NewProject);
+      Application.PopMongerUIManager.PopMonger.OpenProjectEvent += new EventHandler(outBoundsMailsWizardPage.OpenProject);
+      Application.PopMongerUIManager.PopMonger.NewProjectEvent += new EventHandler(outBoundsMailsWizardPage.NewProject);
+    }
 
-      // События, связанные с выбором письма
+    /// <summary>
+    /// Подписка на события, связанные с выбором письма.
+    /// </summary>
+    private void SubscribeMailBodySelect(OutBoundsMailsWizardPage outBoundsMailsWizardPage, EditMailWizardPage editMailWizardPage)
+    {
       outBoundsMailsWizardPage.MailBodySelect += new EventHandler<Rensalio.PopMonger.MailBodys.MailBodyEventArgs>(_leftPane.outBoundsMailsWizardPage_MailBodySelect);
       // A selection on the edit page reaches both the left pane and the outbound page, while a
       // selection on the outbound page reaches only the left pane.
       editMailWizardPage.MailBodySelect += new EventHandler<Rensalio.PopMonger.MailBodys.MailBodyEventArgs>(_leftPane.outBoundsMailsWizardPage_MailBodySelect);
 
       editMailWizardPage.MailBodySelect += new EventHandler<Rensalio.PopMonger.MailBodys.MailBodyEventArgs>(outBoundsMailsWizardPage.outBoundsMailsWizardPage_MailBodySelect);
+    }
 
+    /// <summary>
+    /// Передача вызовов мастера со страницы редактирования в ретранслятор.
+    /// </summary>
+    private void SubscribeWizardCalls(EditMailWizardPage editMailWizardPage)
+    {
       IWizardCallRetranslatorService retranslatorService = _serviceProvider.GetService(typeof(IWizardCallRetranslatorService)) as IWizardCallRetranslatorService;
 
       // Wizard-call updates raised by the edit page are passed on to the retranslator's
